The four methods that key the cache entry-to-tag link tables 41 to 44 each spell out the same composite primary key and the same two cascading foreign keys, with the table number typed by hand into every name. A change to the layout has to be repeated four times, and one mistyped digit would tie a link table to another table's entries or tags. The layout should be stated once, with only the number varying. The four existing methods must stay callable as they are, and every constraint name, principal table, column and cascade rule must come out unchanged.

Each of the four methods does the same three things to its table builder. It adds a primary key over CacheEntryId and CacheTagId, then a foreign key from CacheEntryId to an entries table, then one from CacheTagId to a tags table. Both foreign keys point at Id and use ReferentialAction.Cascade. The only thing that distinguishes the methods is a two-digit number, and the header comment says so itself when it warns that a change to one usually belongs in all four.

The weakness is how often that number is typed. Inside one method it appears once in the primary key name, twice in each foreign key name and once in each principal table, which makes seven places. Over four methods that is 28 hand-written digits pairs that have to agree. The compiler checks none of them, because to it they are just characters in string literals.

The failure I have in mind is quiet. Suppose the 43 method named AppCacheEntries42 as a principal table while its constraint name still said 43. The code would compile, and if the 42 entries table existed with a matching Id column, the database could well accept the constraint. Link rows would then be checked against the wrong entries. The present literals are all consistent, so this is not a bug to repair today, but the shape of the code invites it.

I want the layout written once, with the number as its input. A single private method takes the table builder and an int, derives the link, entries and tags table names from that int, and adds the three constraints. Each of the four existing methods becomes one call that passes its own number. A mismatch between a constraint name and its principal table then cannot be written, since both come from the same local.

I keep the four internal methods instead of exposing one that takes a number. Whatever creates these tables probably calls them by name, and their signatures already suit that. Replacing them would push the number out to the calling code and force changes elsewhere for no gain in safety. Their names also say plainly which table is being keyed, which is useful when reading a migration.

Another option is to pass the three table names as strings. That would remove the repeated calls to PrimaryKey and ForeignKey, but each method would still type the number three times, and the 42 entries table could still be handed to the 43 link table. A single int is the smallest input that fixes everything else, so I prefer it. The names follow a strict pattern, and I see no exception to it among the four numbers.

Take 41 as an example. Today the primary key is the literal PK_AppCacheEntryTag41 and the first foreign key is FK_AppCacheEntryTag41_AppCacheEntries41_CacheEntryId, with AppCacheEntries41 as principal table. Under the new code the number 41 gives AppCacheEntryTag41 for the link table and AppCacheEntries41 for the entries table. Prefixing and joining those yields exactly the same two constraint names, and the principal table is the second local as it stands.

For 44 the tag side reads FK_AppCacheEntryTag44_AppCacheTags44_CacheTagId today, with AppCacheTags44 as principal table. The new code builds AppCacheTags44 from the number and places it between the link table name and the CacheTagId suffix, so the text is identical again. This matters more than tidiness: constraint names live in real databases, and another migration that drops or alters one by name would break if a single character moved.

Formatting the int deserves a moment's thought, because interpolation uses the current culture. A default-formatted positive integer gets no group separators, and .NET writes it with the ordinary digits 0 to 9 under every culture; only a negative sign can vary. The values passed are the constants 41 to 44, so the names do not depend on the machine that runs the migration. I therefore do not bring in an explicit invariant culture.

The column selectors move across untouched. They are lambdas over the builder's column object, and the shared method declares its table parameter with the same closed generic type as the four callers, so x.CacheEntryId and x.CacheTagId resolve as they do now. The interpolated strings are separate arguments and never enter those lambdas. The order also holds: primary key first, then the entries key, then the tags key. The shared method uses no instance state, so it can be static.

The comments need to follow the code. The remark in the 44 method that constraint names must be unique in the database explains why every name carries a number, so it belongs where the names are now built. The notes on the composite key and on cascading deletes stay beside the calls they describe. The header's advice to repeat a change in all four methods becomes false, and it should say instead that the layout is changed in one place.

A test should pin the resulting operations rather than the shared method. For each number from 41 to 44 it would build the link table and check the primary key name, its two columns in order, both foreign key names, both principal tables, the Id principal column and the cascade action, all against literal strings. Writing those expected names out in full is worthwhile there, because a test that derived them from the number would repeat any mistake in the pattern.

@@ -3,8 +3,9 @@
  * being created in an Entity Framework Core migration. Each method receives the table builder,
  * whose column object exposes CacheEntryId and CacheTagId. It adds a composite primary key over
  * that pair and two cascading foreign keys to the entries and tags tables that carry the same
- * number. The four methods differ only in that number, so a change to one usually belongs in all
- * four.
+ * number. The four methods supply only that number. One shared private method builds every name
+ * from it and adds the keys, so a change to the layout is made there once and reaches all four
+ * tables.
  */
 #nullable disable
 
@@ -28,23 +29,40 @@
             /// </summary>
             internal void AddCacheEntryTag41Keys(CreateTableBuilder<EntryTagKey<OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>>> table)
             {
+                AddNumberedCacheEntryTagKeys(table, 41);
+            }
+
+            /// <summary>
+            /// Adds the primary key and both foreign keys of one link table. The link table and
+            /// its two principal tables all carry <paramref name="tableNumber"/> in their names.
+            /// </summary>
+            private static void AddNumberedCacheEntryTagKeys(
+                CreateTableBuilder<EntryTagKey<OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>>> table,
+                int tableNumber)
+            {
+                // Constraint names must be unique in the database, which is why each one carries
+                // its table number.
+                string linkTable = $"AppCacheEntryTag{tableNumber}";
+                string entriesTable = $"AppCacheEntries{tableNumber}";
+                string tagsTable = $"AppCacheTags{tableNumber}";
+
                 // The composite key lets each entry-tag pair appear only once. For example, (5, 7)
                 // and (5, 8) are both allowed, but a second (5, 7) is rejected.
-                table.PrimaryKey("PK_AppCacheEntryTag41", x => new { x.CacheEntryId, x.CacheTagId });
+                table.PrimaryKey($"PK_{linkTable}", x => new { x.CacheEntryId, x.CacheTagId });
                 // With cascade delete, removing the entry with Id 5 also deletes every link row
                 // whose CacheEntryId is 5.
                 table.ForeignKey(
-                    name: "FK_AppCacheEntryTag41_AppCacheEntries41_CacheEntryId",
+                    name: $"FK_{linkTable}_{entriesTable}_CacheEntryId",
                     column: x => x.CacheEntryId,
-                    principalTable: "AppCacheEntries41",
+                    principalTable: entriesTable,
                     principalColumn: "Id",
                     onDelete: ReferentialAction.Cascade);
                 // Removing a tag likewise deletes its link rows, so no row points at a missing
                 // tag.
                 table.ForeignKey(
-                    name: "FK_AppCacheEntryTag41_AppCacheTags41_CacheTagId",
+                    name: $"FK_{linkTable}_{tagsTable}_CacheTagId",
                     column: x => x.CacheTagId,
-                    principalTable: "AppCacheTags41",
+                    principalTable: tagsTable,
                     principalColumn: "Id",
                     onDelete: ReferentialAction.Cascade);
             }
@@ -55,19 +73,7 @@
             /// </summary>
             internal void AddCacheEntryTag42Keys(CreateTableBuilder<EntryTagKey<OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>>> table)
             {
-                table.PrimaryKey("PK_AppCacheEntryTag42", x => new { x.CacheEntryId, x.CacheTagId });
-                table.ForeignKey(
-                    name: "FK_AppCacheEntryTag42_AppCacheEntries42_CacheEntryId",
-                    column: x => x.CacheEntryId,
-                    principalTable: "AppCacheEntries42",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
-                table.ForeignKey(
-                    name: "FK_AppCacheEntryTag42_AppCacheTags42_CacheTagId",
-                    column: x => x.CacheTagId,
-                    principalTable: "AppCacheTags42",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
+                AddNumberedCacheEntryTagKeys(table, 42);
             }
 
             /// <summary>
@@ -75,19 +81,7 @@
             /// </summary>
             internal void AddCacheEntryTag43Keys(CreateTableBuilder<EntryTagKey<OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>>> table)
             {
-                table.PrimaryKey("PK_AppCacheEntryTag43", x => new { x.CacheEntryId, x.CacheTagId });
-                table.ForeignKey(
-                    name: "FK_AppCacheEntryTag43_AppCacheEntries43_CacheEntryId",
-                    column: x => x.CacheEntryId,
-                    principalTable: "AppCacheEntries43",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
-                table.ForeignKey(
-                    name: "FK_AppCacheEntryTag43_AppCacheTags43_CacheTagId",
-                    column: x => x.CacheTagId,
-                    principalTable: "AppCacheTags43",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
+                AddNumberedCacheEntryTagKeys(table, 43);
             }
 
             /// <summary>
@@ -95,21 +89,7 @@
             /// </summary>
             internal void AddCacheEntryTag44Keys(CreateTableBuilder<EntryTagKey<OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>>> table)
             {
-                table.PrimaryKey("PK_AppCacheEntryTag44", x => new { x.CacheEntryId, x.CacheTagId });
-                table.ForeignKey(
-                    name: "FK_AppCacheEntryTag44_AppCacheEntries44_CacheEntryId",
-                    column: x => x.CacheEntryId,
-                    principalTable: "AppCacheEntries44",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
-                // Constraint names must be unique in the database, which is why each one carries
-                // its table number.
-                table.ForeignKey(
-                    name: "FK_AppCacheEntryTag44_AppCacheTags44_CacheTagId",
-                    column: x => x.CacheTagId,
-                    principalTable: "AppCacheTags44",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
+                AddNumberedCacheEntryTagKeys(table, 44);
             }
         }
     }
